When a call to a reflected method declares its out variable in place with a written type, such as `out int value`, overload checking doesn't use that type. If other overloads take other types at that position, the call is treated as ambiguous even though the source states the type outright.

A type written in an out declaration, including a typed discard like `out int _`, should count as the argument's type. It should select an overload only when it is exactly that overload's parameter type, since out arguments don't convert. `out var` and existing variables should behave as they do today.

`HasAmbiguousArguments` decides whether a call's arguments certainly select one overload of a reflected method. `ReflectedMember` asks it when a member has overload conflicts, so each true answer means a call that can't be tied to that member. Its summary says that an argument of unknown type counts against the overload wherever other overloads take other types at that position.

An out declaration falls into that unknown case. The modifier loop strips `out ` from the argument, and what is left goes to `TypeInference.TryInferValueType`. For `out int value` that leaves `int value`, which is a declaration and not an expression. The inference probably has no answer for it, and a failed inference returns true at once. So an argument that spells out its type is handled as if the type were missing.

I want to read the type from the text before the inference gets its turn. Teaching `TryInferValueType` about declarations would be the other route, but it is given an expression with the modifier already gone, and `int value` only makes sense after `out`. Recognising it here keeps the rule next to the modifier handling. I test the untouched `arguments[i].Trim()`, because by that point `argument` has lost the word that tells a declaration apart. The modifier's spelling becomes a constant, so the loop and the new check can't drift apart.

The comparison must be stricter than for ordinary values. The summary accepts an argument that converts to the overload's type, which is right for a value passed in, but an out variable has to have exactly the parameter's type. If I simply fed `int` into the later steps, `out int value` could pass for an overload whose parameter is `long`, and an answer that is cautious today would become wrong. So a declared type is compared with `parameter.TypeData.FullName` through `TypeNameParser.IsSameType`: a match moves on to the next argument, anything else returns true.

Take `out int value` against a parameter of type `System.Int32`, with another overload taking something else there. Under the present lines `argument` becomes `int value`, the inference most likely fails, and the result is true. Under the new lines the declared type is `int`, it is the same type as the parameter's, and the loop goes on, so this argument no longer blocks the overload. Against a `System.Int64` parameter the same text still gives true, now because the types differ.

Finding the type means walking back from the end over the variable's name, with an optional `@`, and requiring whitespace before it. `out value` has nothing before the name, `out items[0]` doesn't end in a name, and `out this.value` has a dot and no whitespace in front, so all three are left to the inference as before. An oddly spaced `out this. value` leaves text ending in a dot and is rejected as well. `out int _` works like any other name, and `out Dictionary<string, int> map` yields the whole generic type because only the last word is split off.

`out var value` is deliberately not treated as declared. There the type comes from the chosen overload, so it says nothing about which overload that is, and it keeps going through the inference as now. Variables passed by `out` or `ref` that already exist also keep their present treatment. Exact matching would arguably suit them too, but that would change answers for calls that are accepted today, which is a separate decision.

What I still have to check is how `FullName` is written for out parameters. If it carries a by-reference marker that `IsSameType` doesn't ignore, the comparison fails and the call merely stays ambiguous, so the error would be on the safe side. Tests should pin down `out int value` and `out int _` accepted for an `int` parameter with differing alternatives, `out int value` refused for a `long` one, and `out var value`, `out value` and `out this.value` giving the same answers as before.

@@ -1,6 +1,9 @@
 /// <summary>Tells whether a call's arguments select a given overload of a method.</summary>
 internal static class OverloadResolver
 {
+    /// <summary>The modifier of an out argument, with the space that separates it from the argument.</summary>
+    private const string OutModifier = "out ";
+
     /// <summary>Whether the arguments don't fit the declared method's parameters (count or types).</summary>
     public static bool ArgumentsConflict(List<string> arguments, MethodSignature signature, IReadOnlyList<Parameter> parameters)
         => ParameterCompatibility.ArgumentsMismatch(arguments, signature, parameters);
@@ -12,7 +15,8 @@
     /// <summary>
     /// Whether the arguments don't certainly select this overload of a reflected method: their count doesn't fit, or
     /// an argument stands where other overloads take other types and its type is unknown, fits another overload's
-    /// type exactly, or doesn't convert to this overload's type.
+    /// type exactly, or doesn't convert to this overload's type. A type written in an out declaration has to be this
+    /// overload's type itself.
     /// </summary>
     public static bool HasAmbiguousArguments(List<string> arguments, MemberSignature signature, IReadOnlyList<ParameterData> parameters)
     {
@@ -37,12 +41,21 @@
                 continue;
             }
             string argument = arguments[i].Trim();
-            foreach (string modifier in new[] { "out ", "ref ", "in " })
+            foreach (string modifier in new[] { OutModifier, "ref ", "in " })
             {
                 if (argument.StartsWith(modifier, StringComparison.Ordinal))
                 {
                     argument = argument.Substring(modifier.Length).Trim();
                 }
+            }
+            if (TryGetOutDeclarationType(arguments[i].Trim(), out string declaredType))
+            {
+                // An out variable must have exactly the parameter's type, no conversion applies.
+                if (TypeNameParser.IsSameType(declaredType, parameter.TypeData.FullName))
+                {
+                    continue;
+                }
+                return true;
             }
             if (!TypeInference.TryInferValueType(argument, out string typeName, out string typeArguments, out string arraySuffix))
             {
@@ -69,4 +82,38 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Gets the type written in an out declaration ("out int value"). Fails for "out var value", whose type depends
+    /// on the overload, and for out arguments that name an existing variable.
+    /// </summary>
+    private static bool TryGetOutDeclarationType(string argument, out string declaredType)
+    {
+        declaredType = string.Empty;
+        if (!argument.StartsWith(OutModifier, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        string declaration = argument.Substring(OutModifier.Length).Trim();
+        int nameStart = declaration.Length;
+        while (nameStart > 0 && (char.IsLetterOrDigit(declaration[nameStart - 1]) || declaration[nameStart - 1] == '_'))
+        {
+            nameStart--;
+        }
+        if (nameStart > 0 && declaration[nameStart - 1] == '@')
+        {
+            nameStart--;
+        }
+        if (nameStart == 0 || nameStart == declaration.Length || !char.IsWhiteSpace(declaration[nameStart - 1]))
+        {
+            return false;
+        }
+        string type = declaration.Substring(0, nameStart).TrimEnd();
+        if (type == "var" || type.EndsWith(".", StringComparison.Ordinal))
+        {
+            return false;
+        }
+        declaredType = type;
+        return true;
+    }
 }
